The test builds the 32 update arguments by casting each value inline in the middle of the test. Insert already has a helper that does this unpacking. The update should get the same treatment, so both argument orders sit side by side and the test reads as steps.

Plan fills an object array of 32 values. Insert is a private helper that unpacks those values into frshwstplanmst with a cast per slot: string for slots 0, 2, 3 and 4, and int for the rest. The update step does the same unpacking again, but inline inside the Assert.Equal call in the test method. It is one very long line that repeats the 32 casts with planid put in front. The header comment also credits only Insert with the unpacking, so it no longer covers the whole story.

I want to add an Update helper shaped like Insert: it takes planid and the array and returns the result of Updatefrshwstplanmst. The test then reads Assert.Equal(1, Update(planid, v)). I considered folding insert and update into one helper that branches on whether a planid is given. That would still need two separate cast lists, because the two methods take different parameters. Insert appends fnyear and a user id, and update puts planid first. The branching would only hide the difference. Two parallel helpers keep each method's argument order in one place, right next to each other, where a mismatch with Plan is easy to spot.

Behaviour stays the same. For the array Plan("second planner", 14) with v[31] set to 99, the current inline call passes planid, "105", 14, "second planner", "coordinator", "9000000000", then 5 through 30 and 99. The new helper passes exactly the same values in the same order, so the test still expects 1 from the update, and then "second planner" and 99 when the row is read back. No check is dropped or loosened. The delete in finally and the zero-rows check after it are untouched.

The header comment needs to say that both Insert and Update unpack the values with casts. That keeps it true about where order and types must line up with the data methods' parameters. I rewrap the rest of that paragraph to fit the new wording.

@@ -1,9 +1,9 @@
 /*
  * Checks the FreshWaste data methods directly against the database: a plan is inserted for a year,
  * found by ULB code and year, read back by id, updated and deleted. Plan builds the 32 ordered
- * values that insert and update take, and Insert unpacks them with casts, so their order and types
- * must match those methods' parameters. The delete runs in finally so that a failing assertion
- * still removes the row.
+ * values that insert and update take, and Insert and Update unpack them with casts, so their order
+ * and types must match those methods' parameters. The delete runs in finally so that a failing
+ * assertion still removes the row.
  */
 using System.Data;
 using Xunit;
@@ -27,6 +27,11 @@
         return data.frshwstplanmst((string)v[0], (int)v[1], (string)v[2], (string)v[3], (string)v[4], (int)v[5], (int)v[6], (int)v[7], (int)v[8], (int)v[9], (int)v[10], (int)v[11], (int)v[12], (int)v[13], (int)v[14], (int)v[15], (int)v[16], (int)v[17], (int)v[18], (int)v[19], (int)v[20], (int)v[21], (int)v[22], (int)v[23], (int)v[24], (int)v[25], (int)v[26], (int)v[27], (int)v[28], (int)v[29], (int)v[30], (int)v[31], fnyear, 7);
     }
 
+    private int Update(int planid, object[] v)
+    {
+        return data.Updatefrshwstplanmst(planid, (string)v[0], (int)v[1], (string)v[2], (string)v[3], (string)v[4], (int)v[5], (int)v[6], (int)v[7], (int)v[8], (int)v[9], (int)v[10], (int)v[11], (int)v[12], (int)v[13], (int)v[14], (int)v[15], (int)v[16], (int)v[17], (int)v[18], (int)v[19], (int)v[20], (int)v[21], (int)v[22], (int)v[23], (int)v[24], (int)v[25], (int)v[26], (int)v[27], (int)v[28], (int)v[29], (int)v[30], (int)v[31]);
+    }
+
     [Fact]
     public void SavedPlanReadsBackIsFoundForItsYearOnlyUpdatesAndDeletes()
     {
@@ -48,7 +53,7 @@
             // Only the last value changes from what Plan gives, so reading 99 back shows that the
             // update reached the final column.
             v[31] = 99;
-            Assert.Equal(1, data.Updatefrshwstplanmst(planid, (string)v[0], (int)v[1], (string)v[2], (string)v[3], (string)v[4], (int)v[5], (int)v[6], (int)v[7], (int)v[8], (int)v[9], (int)v[10], (int)v[11], (int)v[12], (int)v[13], (int)v[14], (int)v[15], (int)v[16], (int)v[17], (int)v[18], (int)v[19], (int)v[20], (int)v[21], (int)v[22], (int)v[23], (int)v[24], (int)v[25], (int)v[26], (int)v[27], (int)v[28], (int)v[29], (int)v[30], (int)v[31]));
+            Assert.Equal(1, Update(planid, v));
             row = data.getfrshwstplanmst(planid).Rows[0];
             Assert.Equal("second planner", row["micro_planner_nm"]);
             Assert.Equal(99, row["av_ts"]);
